Spline points can only be supplied when a cluster component is created. Changing them later, for an animated or edited spline, means disposing the whole component and building it again, with all its buffers and materials.

I want to change the spline points of a live component. It should be possible to replace the whole set, including with a different number of points or none, and to rewrite only a run of points. Callers need to learn when the underlying buffer has been swapped, and a partial write that does not fit must be refused, writing nothing. Creating a component should behave as it does today.

The spline buffer is filled in exactly one place, inside `ClusterComponent.Create`. When `splines` is non-null and has a positive length, the array is pinned and `GraphicsUnsafeUtility.CreateBufferFromPtr` builds a buffer of `splines.Length` elements into `input.clusterSplines`. Otherwise the field stays null. The summary on the input struct says the same in words: the buffers are read-only and created once.

That suits serialized cluster data, but splines are a different sort of input. They arrive as a plain managed `Vector3[]` from the caller, next to the serialized pointers rather than inside them. A caller who owns that array can easily move its points, and the component gives no way to pass the new values on.

The only supported route today is to dispose the component and create it again. The header comment spells out what that costs: copying every serialized array into GPU buffers, allocating the transient set, and building one material per shader and per visibility shader. Doing that because a few control points move is far out of proportion, and it also needs the serialized source pointers to be still alive.

`clusterSplines` is a public field, so a caller could in principle call `SetData` on it directly. That works only while the point count stays the same. As soon as it differs, the caller has to release and reallocate the buffer by hand, repeating the pinning and `CreateBufferFromPtr` call that belongs here. I prefer to keep the buffer's life cycle in `ClusterComponentInputData`, which already owns validity rules and release for its fields.

So I put a `SetSplines` helper on the input struct, taking the struct by `ref` like `Dispose` does. It compares the new point count with the current buffer's `count`, treating a null array or a null buffer as zero. Equal non-zero counts write into the existing buffer. Any other difference releases the old buffer and, if there are points, creates one of the new size.

I consider a buffer with spare capacity, which would avoid reallocation when the count varies. It brings trouble of its own: the buffer would hold elements past the last valid point, and anything that reads `count` as the number of points would be wrong. The debug statistics add up the size of `input.clusterSplines`, and with an exact size that figure keeps describing real points. Callers whose count changes every frame pay for an allocation, which I accept for now.

Replacing the buffer has one consequence callers must know about: a reference kept from before is no longer good. That is why the helper returns a bool. True means `clusterSplines` has been replaced or dropped, so any binding has to be made again. False means the reference is unchanged. The component is also a struct, so a copy taken before a replacement still points at the released buffer, and I say so in the summary of the component-level method.

Take a component created with four points. Today, moving the third point has no path through this code other than a full rebuild. With the new helper, a four-element array finds `pointCount` 4 equal to `currentCount` 4, the data is written in place and the result is false. A six-element array finds 6 against 4, so the old buffer is released, a six-element one is created and the result is true. An empty array gives 0 against 4, leaves the field null and also returns true.

For large spline sets where only one stretch moves, uploading everything is wasteful, so I add `UpdateSplineRange`. It copies `pointCount` points from a source offset to a buffer offset and never resizes. With a buffer of four points, a start of 2 and a count of 2 is accepted, because 2 is not greater than 4 minus 2. A start of 3 with a count of 2 is refused, because 2 is greater than 1, and nothing is written.

The range checks subtract the start from the length instead of adding start and count, so very large arguments cannot wrap around and slip through. Negative starts and counts below one are rejected first, which keeps the subtraction safe. I return false instead of throwing because the helpers here already report their state through bools such as `IsValid`, and a bool lets the caller fall back to `SetSplines`.

`Create` then calls `SetSplines` on its fresh input struct in place of its own block. With a null or empty array both counts are zero, so nothing is allocated and the field stays null, as now. With a non-empty array the current count is zero, so it goes through the same pinned `CreateBufferFromPtr` call with the same length. Its signature does not change, so existing callers compile as they are, and there is a single rule for how the spline buffer comes into being.

After the release I set the field to null explicitly. `ReleaseGraphicsBuffer` takes it by ref and probably clears it already, but the empty-array case depends on the field being null afterwards, and one assignment makes that certain from the code itself. The helper is also called when no buffer exists yet, which `Dispose` relies on too, as its summary says of optional buffers.

Two things lie outside what these helpers can promise. The upload has to happen before the commands that read the splines are recorded, since a replaced buffer must not be referenced by pending work; I state that on the component methods. The culling data is not recomputed either, so if the bounds are baked around the original curve, points that move far could probably be culled wrongly. Whether adding splines to a component that starts without them also needs a different flag or keyword still has to be checked in the shaders.

A test should pin the transitions: none to some, same count, different count, and some to none, checking the returned bool, whether the reference is the same, and the buffer's `count`. Reading the data back with `GetData` should confirm the values after both kinds of write. For the range method, the case that exactly reaches the end must succeed, while one point further must return false and leave every point as it was. Creating with null and with an empty array should both still leave `clusterSplines` null.

@@ -6,7 +6,9 @@
  * `in` or `ref`, so callers keep ownership of the value. ClusterComponent.Create copies the
  * serialized arrays into GPU buffers through raw pointers, allocates the transient set and builds
  * one material per shader and per visibility shader. ClusterComponent.Dispose destroys those
- * materials before releasing the input and transient buffers.
+ * materials before releasing the input and transient buffers. ClusterComponent.SetSplines and
+ * ClusterComponent.UpdateSplineRange change the spline points of a live component without
+ * rebuilding its other buffers or its materials.
  */
 using System;
 using Unity.Collections.LowLevel.Unsafe;
@@ -18,8 +20,9 @@
 namespace Drasario.Graphics.ClusterInstancing
 {
     /// <summary>
-    /// Read-only per-scene buffers created once in ClusterComponent.Create from pointers into
-    /// serialized data; the optional members stay null when their source data is absent.
+    /// Per-scene buffers created in ClusterComponent.Create; the optional members stay null when
+    /// their source data is absent. All of them are read-only afterwards except clusterSplines,
+    /// which SetSplines and UpdateSplineRange can change during the component's lifetime.
     /// </summary>
     public struct ClusterComponentInputData
     {
@@ -55,8 +58,10 @@
         /// </summary>
         public GraphicsBuffer clusterLocalTransforms;
         /// <summary>
-        /// One Vector3 element per spline point, created only when a non-empty spline array is
-        /// passed to ClusterComponent.Create.
+        /// One Vector3 element per spline point, so the buffer's count is the number of points.
+        /// Null unless a non-empty spline array was passed to ClusterComponent.Create or
+        /// SetSplines. SetSplines may replace the buffer, so read this field again after it
+        /// returns true instead of keeping an older reference.
         /// </summary>
         public GraphicsBuffer clusterSplines;        
 
@@ -80,6 +85,74 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Replaces all spline points. An array with as many points as the current buffer is
+        /// written into that buffer; any other length releases the buffer and creates one of
+        /// exactly the new size. A null or empty array leaves clusterSplines null. Returns true
+        /// when clusterSplines was created, replaced or dropped, and false when the reference is
+        /// unchanged.
+        /// </summary>
+        public static unsafe bool SetSplines(ref ClusterComponentInputData input, Vector3[] splines)
+        {
+            int pointCount = splines != null ? splines.Length : 0;
+            int currentCount = input.clusterSplines != null ? input.clusterSplines.count : 0;
+
+            if (pointCount == currentCount)
+            {
+                // Both counts are zero when there were no splines and none are supplied.
+                if (pointCount > 0)
+                {
+                    input.clusterSplines.SetData(splines);
+                }
+
+                return false;
+            }
+
+            // The field must end up null when the new array is empty.
+            GraphicsHelper.ReleaseGraphicsBuffer(ref input.clusterSplines);
+            input.clusterSplines = null;
+
+            if (pointCount > 0)
+            {
+                // Pins the managed array so its address stays fixed while the buffer is filled
+                // from the pointer; the pointer is used only inside this block.
+                fixed (Vector3* ptr = splines)
+                {
+                    input.clusterSplines = GraphicsUnsafeUtility.CreateBufferFromPtr(ptr, pointCount);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies pointCount points, starting at points[sourceStart], over the existing spline
+        /// points starting at splineStart. The buffer is never resized. Returns false and writes
+        /// nothing when there is no spline buffer, when pointCount is not positive, or when the
+        /// range does not fit in the source array or in the buffer.
+        /// </summary>
+        public static bool UpdateSplineRange(in ClusterComponentInputData input, Vector3[] points, int sourceStart, int splineStart, int pointCount)
+        {
+            if (input.clusterSplines == null || points == null)
+            {
+                return false;
+            }
+
+            if (sourceStart < 0 || splineStart < 0 || pointCount <= 0)
+            {
+                return false;
+            }
+
+            // Subtracting the start, rather than adding it to the count, cannot overflow here.
+            if (pointCount > points.Length - sourceStart || pointCount > input.clusterSplines.count - splineStart)
+            {
+                return false;
+            }
+
+            input.clusterSplines.SetData(points, sourceStart, splineStart, pointCount);
+            return true;
         }
 
         /// <summary>
@@ -276,7 +349,8 @@
         /// <summary>
         /// Preconditions: each pointer in data must hold at least the matching count in dataDesc,
         /// and data.shaders must have at least shaderCount entries. `splines` may be null or empty,
-        /// in which case no spline buffer is made.
+        /// in which case no spline buffer is made; SetSplines can supply or change the points
+        /// later.
         /// </summary>
         public static unsafe ClusterComponent Create(in ClusterSerializedData data, in ClusterSerializedDataDescription dataDesc, ClusterComponentFlags flags, uint maxVisibleClusterCount, uint maxTransientClusterCount, float clusterCullingRatio, Vector3[] splines)
         {
@@ -299,15 +373,9 @@
                 input.clusterLocalTransformIndices = GraphicsUnsafeUtility.CreateBufferFromPtr<uint>(data.clusterLocalTransformIndices, dataDesc.clusterCount);
             }
 
-            if (splines != null && splines.Length > 0)
-            {
-                // Pins the managed array so its address stays fixed while the buffer is filled
-                // from the pointer; the pointer is used only inside this block.
-                fixed (Vector3* ptr = splines)
-                {
-                    input.clusterSplines = GraphicsUnsafeUtility.CreateBufferFromPtr(ptr, splines.Length);
-                }
-            }
+            // The input struct has no spline buffer yet, so this creates one for a non-empty array
+            // and does nothing for a null or empty one.
+            ClusterComponentInputData.SetSplines(ref input, splines);
 
             // Separate visibility shaders are used only when the serialized pointer is non-null
             // and the count is positive; otherwise the visibility materials are built from the
@@ -384,6 +452,28 @@
         }
 
         /// <summary>
+        /// Replaces all spline points of a live component; null or empty removes them. Returns
+        /// true when input.clusterSplines was created, replaced or dropped, in which case it must
+        /// be bound again and older copies of this struct hold a released buffer. Call it before
+        /// recording the commands that read the splines. Culling data is not recomputed.
+        /// </summary>
+        public static bool SetSplines(ref ClusterComponent component, Vector3[] splines)
+        {
+            return ClusterComponentInputData.SetSplines(ref component.input, splines);
+        }
+
+        /// <summary>
+        /// Overwrites a run of existing spline points and keeps the buffer, so bindings stay good.
+        /// Returns false and writes nothing when the range does not fit; use SetSplines to change
+        /// the number of points. Call it before recording the commands that read the splines.
+        /// Culling data is not recomputed.
+        /// </summary>
+        public static bool UpdateSplineRange(in ClusterComponent component, Vector3[] points, int sourceStart, int splineStart, int pointCount)
+        {
+            return ClusterComponentInputData.UpdateSplineRange(in component.input, points, sourceStart, splineStart, pointCount);
+        }
+
+        /// <summary>
         /// The shader arrays are null-checked so a partly built or default component can be
         /// disposed.
         /// </summary>
